The sales-order summary pivot gives no sign of the state of its data. Before anything has been loaded it looks the same as after a load that returned no rows, and someone who leaves the screen open cannot tell whether the figures are a minute or a day old. We want a slim line of text under the pivot saying, in Portuguese, that nothing is loaded yet, that an update is running, or how many records were loaded, when, and how long ago. The age must stay current by itself. The pivot may give up a little height; callers must not need changes.

The control passes data straight through. Atualizar_Grid takes the first table of the data set, converts it with the grid view and gives the result to Carregar_Campos, and nothing about that event is kept: not the moment, not the number of rows. The only state the screen exposes is the progress panel, started and stopped by the CALTARIX_Trabalhando setter. Once it stops, the user is left with whatever the pivot draws and no context for it.

That leaves two ambiguities. A pivot that has never received data and a pivot that received a table with zero rows are both just a pivot without figures, so "I have not loaded yet" and "there are no orders for this" cannot be told apart from anything this control says. And figures that arrived in the morning look exactly like figures that arrived a moment ago, which matters for a summary people probably use to make decisions.

Everything needed to settle both already passes through this class. The setter knows when an update starts and ends, and Atualizar_Grid knows when data arrives and how many rows it has. I know that uscFluxo_Vendas_Pedido sets CALTARIX_Trabalhando to true and to false and calls Atualizar_Grid with a data set and a grid view, so if I hang the new behaviour on those two members the parent compiles and behaves as before, with no new call to learn.

For the display I want a docked label at the bottom, labelControl_Rodape, 22 pixels high. A ribbon caption would be the obvious alternative, but the ribbon belongs to the hosting page and is about actions, while this text describes the pivot and should sit next to it. A message box for the empty case would interrupt the user and would still say nothing about age. Writing inside the pivot control would mean relying on members of CALTARIXPivotTable that I would have to check first.

The state is small: myUltima_Carga as a nullable DateTime, myUltima_Carga_Registros as the count, and myCarga_Em_Andamento for a running update. The nullable date is what separates "never loaded" from "loaded and empty", so no sentinel count is needed. Atualizar_Rodape turns that state into text in one place, and the setter, Atualizar_Grid, the initialisation and the timer all go through it, so no two of them can word the same situation differently.

I hesitate over myCarga_Em_Andamento, because the getter of CALTARIX_Trabalhando already asks the progress panel. The footer needs the answer at the instant the setter runs, though, and I do not want its wording to depend on how the panel decides that it is working, which might involve visibility or a delayed start. The setter has the value in hand, so it records it after driving the panel. The getter keeps reading the panel, so callers of the property get the same answer as today.

Take a load of 1250 rows that finishes on 10/03/2025 at 14:05, under Brazilian culture settings. Today the pivot fills, the panel stops, and nothing else appears. With the footer, the text is "Atualizando os dados..." while the flag is true, and then "1.250 registros. Atualizado em 10/03/2025 14:05 (agora há pouco)." Forty-two minutes later, untouched, the last part reads "(há 42 min)". The thousands separator and the date separator follow the current culture, which is what I want for text on screen.

Now take a table with no rows at the same moment. Today that gives a pivot without figures and no explanation. With the footer it reads "Nenhum registro encontrado. Atualizado em 10/03/2025 14:05 (agora há pouco)." A control that has just been built and has received nothing reads "Nenhum dado carregado." instead. Those are the two cases that cannot be distinguished now, and they end up with clearly different sentences.

The order inside Atualizar_Grid matters. I record the time and the count only after Carregar_Campos returns, so if the conversion or the pivot throws, the exception leaves as it does today and the footer keeps describing the last load that succeeded. Likewise, if an update starts and ends without data arriving, the footer goes back to the previous date and age, which is honest about what is being shown. The count comes from dsDados.Tables[0], the table received, because I do not want to assume anything about the type the converter returns.

One limit is worth stating: the recorded time is the moment the pivot receives the data, not the moment the database was queried. The parent hands over the data set of its synthetic grid, so if that set were ever reused from an earlier query the footer would look fresher than the data is. That probably does not happen in the normal update flow, but it should be checked in the parent. Solving it here would need a new argument to Atualizar_Grid, which I prefer not to force on the caller.

An age that is written once and never changed would become wrong, so a timer has to rewrite it. I use the Windows Forms timer because its tick arrives on the interface thread, where touching the label is safe. Thirty seconds is enough for a text whose finest unit is a minute. The timer is enabled only when there is a load to age and no update is running, so a control that was never loaded does not tick at all. The setter and Atualizar_Grid now touch a label too, so they must run on the interface thread; the parent's handler is an async lambda, which probably resumes there.

The timer also needs cleaning up, or it would go on ticking for a closed screen. The field components starts as null, and Dispose already tests it for null before doing its work. Creating a Container in InitializeComponent and passing it to the timer's constructor brings the timer under that existing path, with no change to Dispose. The age wording copes with clock changes as well: if the system clock moves backwards the difference is negative, which falls under one minute and reads "agora há pouco" rather than a negative number.

Layout relies on docking order. Windows Forms docks the last added control first, so adding the label after the pivot and the filter host gives it the bottom edge, then the filter host takes the top, and the pivot, added first with Fill, gets what remains. The design size of the pivot goes from 429 to 407, since 132 for the filter, 407 and 22 add up to the 561 of the whole control. The label turns its automatic sizing off so that the strip keeps its height whatever the text.

A test should pin the wording by state: no load, update running, then zero, one and many rows, since one row must read "1 registro" in the singular. It should pin the boundaries of the age: 59 seconds is still "agora há pouco", 60 seconds is "há 1 min", 60 minutes is "há 1 h", 24 hours is "há 1 dia" and 48 hours "há 2 dias". It should also check that setting the flag to true and then false without new data restores the earlier text. Passing the current time into Montar_Texto_Rodape keeps these checks free of waiting.

@@ -1,9 +1,10 @@
 /*
  * Shows sales-order summary data in a pivot table, with a filter panel docked above it. The
- * constructor builds both controls, then hands the filter host to the pivot and loads saved
+ * constructor builds the controls, then hands the filter host to the pivot and loads saved
  * layouts for a fixed layout key and the logged-in user. Carregar only raises
  * CALTARIX_Atualizar_Grid. Data reaches the pivot when Atualizar_Grid is called. Criar_Ribbon adds
- * a button that closes the hosting form.
+ * a button that closes the hosting form. A footer below the pivot tells whether data was loaded,
+ * how many records came and how old they are.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,17 @@
         private uscFluxo_Vendas_Pedido_Filtro myUsc_Filtro;
         private CALTARIXPivotTable caltarixPivotTable;
         private DevExpress.XtraEditors.XtraUserControl xtraUserControl_Filtro;
+        private DevExpress.XtraEditors.LabelControl labelControl_Rodape;
+        private System.Windows.Forms.Timer timer_Rodape;
         private IContainer components = null;
+
+        /// <summary>
+        /// Moment of the last successful load. Null means that the pivot never received data, which
+        /// is not the same as a load that brought no records.
+        /// </summary>
+        private DateTime? myUltima_Carga;
+        private int myUltima_Carga_Registros;
+        private bool myCarga_Em_Andamento;
 
         public event EventHandler<CALTARIX_Atualizar_GridEventArgs> CALTARIX_Atualizar_Grid;
 
@@ -56,6 +67,9 @@
                 {
                     caltarixPivotTable.CALTARIX_Trabalho_Descansar_ProgressPanel();
                 }
+                // The footer follows the value just set, without asking the panel for it.
+                myCarga_Em_Andamento = value;
+                Atualizar_Rodape();
             }
             get => caltarixPivotTable.CALTARIX_Trabalhando_ProgressPanel();
         }
@@ -79,6 +93,7 @@
             caltarixPivotTable.CALTARIX_Carregar_Layouts_PivotTable(new Guid(myPivot_Layout_ID), Util.Logon.Usuario_Logado);
             caltarixPivotTable.CALTARIX_Esconder_Tab(CALTARIXPivotTable.eTAB_Selecionado.Fields);
             caltarixPivotTable.CALTARIX_Selecionar_Tab(CALTARIXPivotTable.eTAB_Selecionado.Desktop);
+            Atualizar_Rodape();
         }
 
         public void Carregar()
@@ -93,6 +108,11 @@
             // Only the first table is used, so dsDados needs at least one table; the grid view
             // shapes how its columns are converted.
             caltarixPivotTable.Carregar_Campos(EVRANOPivotTable_Util.Converter_DataTable_GridView(dsDados.Tables[0], gridView, true), 0);
+            // Recorded only after the pivot took the data, so a failed load keeps the footer of the
+            // previous one.
+            myUltima_Carga = DateTime.Now;
+            myUltima_Carga_Registros = dsDados.Tables[0].Rows.Count;
+            Atualizar_Rodape();
         }
 
 
@@ -109,6 +129,61 @@
             };
         }
 
+        private void timer_Rodape_Tick(object sender, EventArgs e)
+        {
+            Atualizar_Rodape();
+        }
+
+        /// <summary>
+        /// Rewrites the footer from the current load state. The timer runs only while there is an
+        /// age to keep current.
+        /// </summary>
+        private void Atualizar_Rodape()
+        {
+            labelControl_Rodape.Text = Montar_Texto_Rodape(DateTime.Now);
+            timer_Rodape.Enabled = myUltima_Carga.HasValue && !myCarga_Em_Andamento;
+        }
+
+        private string Montar_Texto_Rodape(DateTime dtAgora)
+        {
+            if (myCarga_Em_Andamento)
+            {
+                return "Atualizando os dados...";
+            }
+            if (!myUltima_Carga.HasValue)
+            {
+                return "Nenhum dado carregado.";
+            }
+            return string.Format("{0}. Atualizado em {1:dd/MM/yyyy HH:mm} ({2}).", Descrever_Registros(myUltima_Carga_Registros), myUltima_Carga.Value, Descrever_Idade(dtAgora - myUltima_Carga.Value));
+        }
+
+        private static string Descrever_Registros(int iRegistros)
+        {
+            if (iRegistros == 0)
+            {
+                return "Nenhum registro encontrado";
+            }
+            return iRegistros == 1 ? "1 registro" : string.Format("{0:N0} registros", iRegistros);
+        }
+
+        private static string Descrever_Idade(TimeSpan tsIdade)
+        {
+            // Also covers a negative age, which happens when the system clock is set back.
+            if (tsIdade.TotalMinutes < 1)
+            {
+                return "agora há pouco";
+            }
+            if (tsIdade.TotalHours < 1)
+            {
+                return string.Format("há {0} min", tsIdade.Minutes);
+            }
+            if (tsIdade.TotalDays < 1)
+            {
+                return string.Format("há {0} h", tsIdade.Hours);
+            }
+            return tsIdade.Days == 1 ? "há 1 dia" : string.Format("há {0} dias", tsIdade.Days);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -119,11 +194,15 @@
         }
 
         /// <summary>
-        /// The Fill pivot is added before the Top filter host, so the filter takes the top strip
-        /// and the pivot fills the space left.
+        /// The Fill pivot is added before the Top filter host and the Bottom footer, so those two
+        /// take their strips and the pivot fills the space left.
         /// </summary>
         private void InitializeComponent()
         {
+            // The container lets Dispose release the timer.
+            components = new Container();
+            timer_Rodape = new System.Windows.Forms.Timer(components);
+            labelControl_Rodape = new DevExpress.XtraEditors.LabelControl();
             caltarixPivotTable = new CALTARIXPivotTable();
             xtraUserControl_Filtro = new DevExpress.XtraEditors.XtraUserControl();
             SuspendLayout();
@@ -133,7 +212,7 @@
             caltarixPivotTable.Dock = DockStyle.Fill;
             caltarixPivotTable.Location = new Point(0, 132);
             caltarixPivotTable.Name = "caltarixPivotTable";
-            caltarixPivotTable.Size = new Size(885, 429);
+            caltarixPivotTable.Size = new Size(885, 407);
             caltarixPivotTable.TabIndex = 9;
             // 
             // xtraUserControl_Filtro
@@ -144,12 +223,28 @@
             xtraUserControl_Filtro.Size = new Size(885, 132);
             xtraUserControl_Filtro.TabIndex = 10;
             // 
+            // labelControl_Rodape
+            // 
+            labelControl_Rodape.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            labelControl_Rodape.Dock = DockStyle.Bottom;
+            labelControl_Rodape.Location = new Point(0, 539);
+            labelControl_Rodape.Name = "labelControl_Rodape";
+            labelControl_Rodape.Padding = new Padding(6, 0, 0, 0);
+            labelControl_Rodape.Size = new Size(885, 22);
+            labelControl_Rodape.TabIndex = 11;
+            // 
+            // timer_Rodape
+            // 
+            timer_Rodape.Interval = 30000;
+            timer_Rodape.Tick += timer_Rodape_Tick;
+            // 
             // uscFluxo_Vendas_Pedido_Sintetico_Pivot
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(caltarixPivotTable);
             Controls.Add(xtraUserControl_Filtro);
+            Controls.Add(labelControl_Rodape);
             Name = "uscFluxo_Vendas_Orcamento_Sintetico_Pivot";
             Size = new Size(885, 561);
             ResumeLayout(false);
